The validation tests mostly show assertions either passing or failing at their first step. The failing side of `AssertTrue` and `AssertIsNotEmpty` is never exercised, and the `IsEqualTo` message only ever uses the checked value. `IsBetween` is only tried below its lower bound. No chain is tested where one check passes and the other fails, so it is unproven that a failure anywhere in a chain makes `Return` throw. I want these failing paths pinned down, with the thrown type, code and formatted message checked, so regressions in chaining or formatting show up.

The tests today cover four things. One test chains passing checks and expects nothing. One makes `IsEqualTo` and `AssertIsEmpty` fail and checks the context and the code. One formats a message from an `IsBetween` that fails below its range. The last uses the generic `Return<T>` with `AssertionException` and with the local `CustomException`. The header promises that `Return` throws only when some check has failed. It also promises that the message takes the checked and expected values. Several parts of that promise are never exercised.

`AssertTrue` appears only as `AssertTrue(true).Return("never")`, and `AssertIsNotEmpty` only on "x". Both are entry points a caller uses on their own, and neither is ever made to fail. A broken `AssertTrue` that never records a failure would still let the whole class pass. I add a test that calls `AssertTrue(false).Return("Флаг не установлен")` and expects a `ValidationException` with that exact message. I give `AssertIsNotEmpty` an empty `List<int>`, probably the same kind of collection `AssertIsEmpty` already takes, with the generic `Return<AssertionException>` and a plain message.

The same test also makes `IsEqualTo` fail with both placeholders: `AssertThat(3).IsEqualTo(4)` with "{0} вместо {1}" should read "3 вместо 4". Today `IsEqualTo` only shows up with "Только HTTP" and "bit {0}", so the expected-value slot for equality is never checked. `IsGreaterOrEqualThan` and `IsBetween` already have theirs pinned.

Next is chaining. The only failing chains today have a single check, so whether an earlier result survives a later check is open. I take the two directions. `AssertThat(5).IsBetween(1, 10).IsGreaterOrEqualThan(6)` passes first and fails second. `AssertThat(0).IsBetween(1, 10).IsGreaterOrEqualThan(0)` fails first and passes second. The header says any failure is enough, so both must throw. The second case catches an implementation where a later passing check resets the state. I use the int-first `Return` so `Code` can be asserted as 12 and 13, and the two cases cannot be confused. Each message uses only "{0}", which is the checked value in both cases: "Значение 5" and "Значение 0". I avoid {1} on purpose. Which expected value a mixed chain places there is a separate question, and I do not want to settle it in passing.

For `IsBetween` I add the upper side next to the existing lower-side case. The present case, 30 against 32..64, gives "Ширина 30 вне 32..64". The new one, 70 against the same bounds and the same format, should give "Ширина 70 вне 32..64", again with code 173. A mistake that only checked `value < min` would slip through today and is caught by this. I stay away from the exact bounds 32 and 64. Whether `IsBetween` is inclusive is nowhere stated in the tests. `IsGreaterOrEqualThan` is known to be inclusive, but that does not carry over.

I prefer separate `[Fact]` methods to stuffing everything into `PassedAssertionsThrowNothing`. That test's name says nothing throws, and mixing in `Assert.Throws` would make a failure harder to read. The chain test gets its own name because it is about combining checks, not about any single assertion. The upper-bound case belongs in the message test because it reuses that test's format and bounds.

No production code changes, and no existing assertion is loosened or dropped. The header comment gains a sentence saying each starting assertion is covered on its failing side too, and so is a chain where only one check fails. Everything called is already in use in this class: `AssertTrue`, `AssertThat`, `IsBetween`, `IsGreaterOrEqualThan`, `IsEqualTo`, `AssertIsNotEmpty`, and the `Return` overloads in their existing shapes. `List<int>` is already imported. The messages contain no braces apart from the intended placeholders, so formatting them leaves them as written.

@@ -1,7 +1,9 @@
 /*
  * Checks the fluent assertions: AssertThat or an AssertIs call starts a check, and further checks
  * chain on it. Return throws only when some check has failed. It builds the exception from the
- * message, an optional code or context, and the checked and expected values.
+ * message, an optional code or context, and the checked and expected values. Each way of starting
+ * a check is covered on its failing side as well as its passing one, and so is a chain in which
+ * only one of the checks fails.
  */
 using System.Collections.Generic;
 using com.aldalin.brasalor.Commons.Validation.Assertions;
@@ -23,6 +25,21 @@
         }
 
         [Fact]
+        public void FailedStartingAssertionsThrow()
+        {
+            var fromTrue = Assert.Throws<ValidationException>(() => AssertionHelper.AssertTrue(false).Return("Флаг не установлен"));
+            Assert.Equal("Флаг не установлен", fromTrue.Message);
+
+            var fromNotEmpty = Assert.Throws<AssertionException>(() => AssertionHelper.AssertIsNotEmpty(new List<int>()).Return<AssertionException>("Пустой список", null));
+            Assert.Equal("Пустой список", fromNotEmpty.Message);
+
+            // {0} is the checked value 3 and {1} the expected value 4 of the failed IsEqualTo.
+            var fromEqual = Assert.Throws<ValidationException>(() => AssertionHelper.AssertThat(3).IsEqualTo(4).Return(7, "{0} вместо {1}"));
+            Assert.Equal("3 вместо 4", fromEqual.Message);
+            Assert.Equal(7, fromEqual.Code);
+        }
+
+        [Fact]
         public void FailedAssertionThrowsValidationExceptionWithContextOrCode()
         {
             var control = new object();
@@ -37,11 +54,30 @@
         }
 
         [Fact]
+        public void OneFailedCheckInAChainIsEnough()
+        {
+            // The first check passes and the second fails.
+            var lateFailure = Assert.Throws<ValidationException>(() => AssertionHelper.AssertThat(5).IsBetween(1, 10).IsGreaterOrEqualThan(6).Return(12, "Значение {0}"));
+            Assert.Equal(12, lateFailure.Code);
+            Assert.Equal("Значение 5", lateFailure.Message);
+
+            // The first check fails and the second passes; the earlier failure still counts.
+            var earlyFailure = Assert.Throws<ValidationException>(() => AssertionHelper.AssertThat(0).IsBetween(1, 10).IsGreaterOrEqualThan(0).Return(13, "Значение {0}"));
+            Assert.Equal(13, earlyFailure.Code);
+            Assert.Equal("Значение 0", earlyFailure.Message);
+        }
+
+        [Fact]
         public void MessagesTakeTheCheckedAndExpectedValues()
         {
             // {0} takes the checked value 30, and {1} and {2} take the bounds 32 and 64.
             var exception = Assert.Throws<ValidationException>(() => AssertionHelper.AssertThat(30).IsBetween(32, 64).Return(173, "Ширина {0} вне {1}..{2}"));
             Assert.Equal("Ширина 30 вне 32..64", exception.Message);
+
+            // A value above the upper bound fails as well and takes the same bounds.
+            var above = Assert.Throws<ValidationException>(() => AssertionHelper.AssertThat(70).IsBetween(32, 64).Return(173, "Ширина {0} вне {1}..{2}"));
+            Assert.Equal("Ширина 70 вне 32..64", above.Message);
+            Assert.Equal(173, above.Code);
         }
 
         [Fact]
